The player helpers either hang or fail blindly when a test goes wrong. GetCaught chases until the round ends with no limit. If no cat ever starts running, or the catch never lands, the whole suite stalls, because tests run one at a time. Reading a missing label or leaderboard list throws a bare NullReferenceException that doesn't say what was looked for.

These helpers should fail promptly instead. Each failure should name what was missing and show the state of the scene: the round, the mouse, the cats and their clips, the active objects and the end of the game's log. Passing tests must see exactly the same results as today.

The helpers in Player drive the game the way a player would and then read the scene back. Several of the readers go through Find, which hands back null when nothing has that name. Shows is built on that null: it returns Find(name) != null. The other readers take the result and dereference it straight away. Text calls Find(name).GetComponent<tk2dTextMesh>().text. Board calls Find(list + "Content").transform and then o.transform.Find(part).GetComponent<tk2dTextMesh>() for each row. A misspelt name, or a screen that hasn't appeared yet, therefore ends in a NullReferenceException. The trace then says nothing about which object was wanted or what the scene held at that moment.

GetCaught is worse, because it can hang rather than fail. Its loop runs while GameController.instance.gameRunning is true. On each step it picks the nearest cat whose clip ends in "_Run" and drags toward it. When no cat is running, the comment itself says the step just waits. Nothing bounds the loop. If both cats stay asleep, if a cat never gets close enough, or if the game keeps gameRunning true for some other reason, the loop never ends. The assembly disables test parallelization, so one stuck test holds up the whole run, and nothing in the output says why.

Dodge does not have this problem. It counts its own time in 0.1 steps against seconds and returns false when the round ends. I'll leave its logic alone. It does read Find("PlayerMouse").transform, though, which has the same blind null as the readers. So do the first lines of the GetCaught loop.

The core of the fix is one place that can describe the scene, used by every failure. I'll add a public Describe. It lists whether a round is running and its score, the mouse position, each active cat with its position and current clip, the sorted distinct names of the active objects, and the last twenty lines of Log. Tests can also print it themselves while debugging, which is why it is public.

Describe must never throw, since it runs only while something is already going wrong. So it uses Find and guards every lookup. It skips the round line when GameController.instance is null, which probably happens in the Splash scene. It skips the mouse line when there is no PlayerMouse, and it prints "(no clip)" when a cat has no animator or no current clip. The log tail returns nothing when Log is null, which happens if Start has not run yet. It splits on '\n' and trims '\r', so Windows line endings don't leak into the message.

For the readers I'll add a private Need that wraps Find. It throws an InvalidOperationException whose message names the object and appends Describe. Find itself keeps returning null, because Shows and any test asserting absence depend on that.

Text, Board, GetCaught and Dodge switch to Need where they dereference. Text also reports a found object that has no tk2dTextMesh, rather than failing inside GetComponent's result. For Board rows I'll add a small row-part reader that names the row and the missing part. Together these cover every spot in the file where a name lookup was dereferenced blindly.

I considered making GetCaught smarter instead. When nothing runs, it could drag toward the nearest sleeper to wake it, since DragTo onto a sleeping cat is known to make its clip end in "_Run". That would change which moves the helper makes in rounds that pass today. It could shift the scores that FacebookTests compare against the stored highScore and the board line "1 Molly Whiskerton " + best. A bound changes nothing for a round that ends, so I'll take that route.

The bound is an optional seconds parameter on GetCaught, defaulting to 120. Existing calls are written as Player.GetCaught() and keep compiling. The loop counts time in the same 0.1 steps it already waits. The check runs at the top of each step, before any drag, so a round that ends inside the limit is chased exactly as before. When the limit passes, it throws a TimeoutException carrying Describe. TimeoutException lives in System, which is already imported.

The 120 is simulated time spent in "wait 0.1" commands, not wall-clock time, so a generous limit costs little. A real chase with a running cat probably ends in a few seconds. Twelve hundred steps leave room for cats that sleep for a while before waking. Float drift over that many additions of 0.1f is tiny next to the limit, and the limit is only a cut-off, so drift can't change a result.

Take the case where both cats keep a sleeping clip. Today GetCaught finds no cat on a "_Run" clip, waits 0.1 and repeats for ever. With the change, after the step where time reaches 120 it throws. The message reads "The round still runs after 120 seconds of chasing." and is followed by the round line with its score, "Mouse at (…)", one "Cat n at (…) playing …" line per cat showing the non-running clips, the active names and the log's end.

Now take a typo, Text("YourBestScor"). Today it throws a NullReferenceException. With the change it throws InvalidOperationException with "No \"YourBestScor\" in the scene." plus the same picture. The active names in that picture show the correct YourBestScore right away.

Working names still return what they return now. Text("YourBestScore") is still "0". Board("FriendScores") still joins Rank, Name and Score into strings such as "1 Tobias Pawley 20", top first, with inactive rows skipped. I'll also update the comment on GetCaught so it mentions the limit. The comment inside its loop stays true: with no running cat the step still only waits.

One more cost to check: StringBuilder needs System.Text, so that import comes along. Describe walks StandIn.Objects and Cats() once each, and only on failure, so passing tests pay nothing.

A test should pin down the new behaviour from both sides. Calling Text on an absent name should throw InvalidOperationException whose message contains that name. Shows on the same name should still be false, so Find's null contract holds. A round where the mouse is kept away and GetCaught is given a short limit, say one second, should throw TimeoutException mentioning the cats' clips. A normal PlayRound followed by GetCaught should still return the score that ends up in the "Player" row. That last one is already covered by the Facebook round test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Parse;
 using UnityEngine;
 using Xunit;
@@ -81,15 +82,71 @@
 	// The rows of a leaderboard list, top first: "rank name score".
 	public static List<string> Board(string list)
 	{
-		Transform content = Find(list + "Content").transform;
+		Transform content = Need(list + "Content").transform;
 		// Inactive rows are skipped, and sorting by descending y puts the top of the screen first.
 		return StandIn.Objects.Where(o => o.transform.parent == content && o.activeInHierarchy).OrderByDescending(o => o.transform.position.y)
-			.Select(o => string.Join(" ", new[] { "Rank", "Name", "Score" }.Select(part => o.transform.Find(part).GetComponent<tk2dTextMesh>().text))).ToList();
+			.Select(o => string.Join(" ", new[] { "Rank", "Name", "Score" }.Select(part => RowPart(o, part)))).ToList();
 	}
 
 	public static bool Shows(string name) { return Find(name) != null; }
 
-	public static string Text(string name) { return Find(name).GetComponent<tk2dTextMesh>().text; }
+	public static string Text(string name)
+	{
+		tk2dTextMesh mesh = Need(name).GetComponent<tk2dTextMesh>();
+		if (mesh == null) throw new InvalidOperationException("\"" + name + "\" has no text mesh.\n" + Describe());
+		return mesh.text;
+	}
+
+	// Like Find, but a missing object fails the test with a picture of the scene instead of a null.
+	// Find itself keeps returning null, which Shows relies on.
+	static GameObject Need(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null) throw new InvalidOperationException("No \"" + name + "\" in the scene.\n" + Describe());
+		return found;
+	}
+
+	// One text of a leaderboard row, failing with the row and part named when the part is missing.
+	static string RowPart(GameObject row, string part)
+	{
+		Transform child = row.transform.Find(part);
+		if (child == null) throw new InvalidOperationException("Row \"" + row.name + "\" has no \"" + part + "\".\n" + Describe());
+		return child.GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// A picture of the scene for failure messages: whether a round is running and its score, the
+	/// mouse, every active cat with its clip, the names of the active objects and the end of the log.
+	/// It never throws, since it is only called when something has already gone wrong.
+	/// </summary>
+	public static string Describe()
+	{
+		StringBuilder text = new StringBuilder();
+		GameController game = GameController.instance;
+		if (game != null) text.AppendLine("Round running: " + game.gameRunning + ", score " + game.gameScore);
+		GameObject mouse = Find("PlayerMouse");
+		if (mouse != null) text.AppendLine("Mouse at " + mouse.transform.position);
+		int number = 0;
+		foreach (Cat cat in Cats())
+		{
+			number++;
+			tk2dSpriteAnimator animator = cat.GetComponent<tk2dSpriteAnimator>();
+			string clip = animator != null && animator.CurrentClip != null ? animator.CurrentClip.name : "(no clip)";
+			text.AppendLine("Cat " + number + " at " + cat.transform.position + " playing " + clip);
+		}
+		text.AppendLine("Active: " + string.Join(", ", StandIn.Objects.Where(o => o.activeInHierarchy).Select(o => o.name).Distinct().OrderBy(n => n)));
+		text.AppendLine("Log ends:");
+		foreach (string line in LogTail(20)) text.AppendLine("  " + line);
+		return text.ToString();
+	}
+
+	// The last lines the game wrote to the console, oldest first; none before the first start.
+	static IEnumerable<string> LogTail(int count)
+	{
+		if (Log == null) return Enumerable.Empty<string>();
+		string[] lines = Log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+		return lines.Skip(Math.Max(0, lines.Length - count));
+	}
 
 	public static List<string> Texts(string name)
 	{
@@ -127,15 +184,20 @@
 	}
 
 	// Lets the nearest running cat catch the mouse, then waits for the game-over screen; the round's score.
-	public static int GetCaught()
-	{
+	// A round still running after the given seconds of chasing fails with a picture of the scene
+	// rather than holding up the whole run.
+	public static int GetCaught(float seconds = 120f)
+	{
+		float time = 0f;
 		while (GameController.instance.gameRunning)
 		{
-			Vector3 mouse = Find("PlayerMouse").transform.position;
+			if (time >= seconds) throw new TimeoutException("The round still runs after " + seconds + " seconds of chasing.\n" + Describe());
+			Vector3 mouse = Need("PlayerMouse").transform.position;
 			// Only cats on a "_Run" clip are chased; if none is running, this step just waits.
 			Cat cat = Cats().Where(c => Clip(c).EndsWith("_Run")).OrderBy(c => Vector3.Distance(c.transform.position, mouse)).FirstOrDefault();
 			if (cat != null) DragTo(cat.transform.position);
 			Do("wait 0.1");
+			time += 0.1f;
 		}
 		// The score is read before the mouse is released and the game-over screen settles.
 		int score = GameController.instance.gameScore;
@@ -163,7 +225,7 @@
 		for (float time = 0f; time < seconds; time += 0.1f)
 		{
 			if (until != null && until()) return true;
-			Vector3 mouse = Find("PlayerMouse").transform.position;
+			Vector3 mouse = Need("PlayerMouse").transform.position;
 			Vector3 best = mouse;
 			float bestScore = float.MinValue;
 			foreach (Vector3 p in Reachable(mouse))
